The catalogue view model repeats the same work in its initial load and in its paging handler. Both build the item request from the category ID or Description the same way. Both copy the first URL of each item into its Icon. Both carry an identical four-way chain of catch blocks that chooses which alert to show and whether to report to crash tracking. The page size 25 is also written out twice.

These copies can drift apart. Each should live in one place, and users should see exactly the same requests, thumbnails, alerts and crash reporting as today.

Two code paths in this view model fetch items. InitializeAsync loads the first page when a leaf category arrives. OnItemAppearing appends later pages as the list scrolls. Each calls _cartService.GetCurrentItemsAsync with the same argument rule: the category ID, then the Description if the ID is blank or whitespace and an empty string otherwise, then a page size of 25, then an offset. Each then walks the returned items and sets Icon to URL[0] whenever the URL list is not empty. The only difference between the two calls is the offset, which is 0 for the first page and _items.Count() for later ones.

Error handling is copied the same way. Both methods catch DynamicsNAVException and ServiceAuthenticationException in separate but identical blocks, and both show the ERR_AUTH_SERVICE / ERR_SERVICE / TRY_AGAIN alert without tracking. They catch WebException or HttpRequestException through an exception filter, track the error and show ERR_COMMUNICATION. Any other exception is tracked and shows ERR_UNDEFINED. That is eight catch blocks that make one decision. If someone adds a new exception type, or changes the message for one case, they must remember the other method, and nothing in the code prompts them to.

I want two private helpers and one constant. The constant holds the page size of 25, so both requests read the same value. The first helper takes an offset, calls the service with _category and that offset, applies the URL-to-Icon rule to the returned collection, and returns it. The second helper takes the caught exception and makes the same four-way decision the catch chains make today. Each method then keeps a single catch (Exception ex) that awaits this helper.

The items helper reads _category rather than taking a Category parameter. OnItemAppearing already depends on _category, and the comments say so. In InitializeAsync the leaf branch sets _category = cat before it fetches anything, so at that point _category.ID and cat.ID are the same value. Passing the category explicitly would also work. But it would suggest the helper can page through an arbitrary category, and the offset only makes sense against the single Items collection tied to _category.

I return the service result as an ObservableCollection<Item>. InitializeAsync already assigns that result straight to _items, which is declared as ObservableCollection<Item>, so whatever GetCurrentItemsAsync returns must already be assignable to that type. The first-page call then becomes _items = await GetItemsPageAsync(0), and the Items = _items line and the empty-leaf check that follow stay as they are. OnItemAppearing iterates over await GetItemsPageAsync(_items.Count()) and only adds each item to _items. The offset is still evaluated once, before the loop starts adding, just as in the current foreach header. There is one small change in ordering: icons are now set on the whole page before any item is added, where today each item's Icon is set just before that item is added. In both versions every item with a non-empty URL list has its Icon set before it reaches the bound collection, so the list shows the same thing.

For errors I considered merging the two service-side catches into one clause with an exception filter, which the code already uses for the network case. That would make each chain shorter, but there would still be two chains. A shared helper removes the second copy completely. Inside the helper the type tests must run in the same order as the current catch clauses: the service exceptions first, then WebException or HttpRequestException, then everything else. With that order the outcome matches even if one of the custom exceptions turned out to derive from a network exception type. Crashes.TrackError is called only on the two paths that call it today, so service-side failures are still not sent to crash tracking. The helper returns right after the service alert, so only the remaining two branches reach the tracking call.

Awaiting inside a catch block is already done in the present code, so a single catch (Exception ex) { await ShowLoadErrorAsync(ex); } is valid. Control then continues to the IsBusy = false line as before, so the guard is still released after a handled failure. I am moving the explanatory comment about the two service-side failures into the helper, where the decision now lives, and tightening the comments that mentioned 25 and offset 0 so they match the new calls.

Take a leaf category with ID "A1" and three items, the first with URL ["u1"] and the others with empty URL lists. Today InitializeAsync calls GetCurrentItemsAsync("A1", "", 25, 0). The first item's Icon becomes "u1" and the other two keep whatever Icon they had. After the refactor GetItemsPageAsync(0) makes exactly the same call with PageSize equal to 25 and produces the same icons. Now take a blank ID "" with Description "Tools" after 25 items have loaded. The current paging call is GetCurrentItemsAsync("", "Tools", 25, 25). The new path passes _items.Count(), which is 25, and the helper builds ("", "Tools", 25, 25) from the same conditional.

For errors, suppose the service throws an HttpRequestException during paging. Today the filtered catch tracks it and shows ERR_COMMUNICATION with ERR and OK. With the helper, the first is-test fails, TrackError runs, the network test succeeds, and the same alert appears. A ServiceAuthenticationException shows ERR_AUTH_SERVICE with ERR_SERVICE and TRY_AGAIN and is not tracked, as today. An InvalidOperationException is tracked and shows ERR_UNDEFINED.

One edge case remains. A NullReferenceException from _category being unset in OnItemAppearing falls into the generic branch in both versions, because the failing access is still inside the try block, now inside the helper. An empty page still adds nothing, so the next offset stays the same, and the comment that says so stays correct. Public members such as Items, Categories, the command properties and InitializeAsync keep their signatures. The existing navigation calls that open this view model with a Category or with no data behave the same.

A test with a fake ICartService should record the arguments of each call. It should check (ID, "", 25, 0) for the first leaf load, the Description substitution when the ID is blank, and an offset equal to the current item count when paging. It should confirm that only items with a non-empty URL list get Icon set. For errors, the fake should throw each of the four exception kinds in turn, and the test should check that the alert texts match and that crash tracking happens only for the network and generic cases. Testing the tracking side probably needs the crash reporting call wrapped or observed, and that still has to be checked for this project.

@@ -39,6 +39,7 @@
         private bool _isVisibleCategory = true;
         private bool _isVisibleHeader;
         private Category _category;
+        private const int PageSize = 25;
 
         public Category Category
         {
@@ -147,17 +148,8 @@
 
                         Category = _category;
 
-                        // The first page asks for 25 items from offset 0. When the category ID is
-                        // blank, its Description is sent as the second argument; otherwise an
-                        // empty string is sent.
-                        _items = await _cartService.GetCurrentItemsAsync(cat.ID, string.IsNullOrWhiteSpace(cat.ID) ? cat.Description : "", 25, 0);
-                        foreach (var x in _items)
-                        {
-                            // An item uses the first entry of its URL list as its thumbnail; an
-                            // item with no URLs keeps its current Icon.
-                            if (x.URL.Count > 0)
-                                x.Icon = x.URL[0];
-                        }
+                        // The first page starts at offset 0.
+                        _items = await GetItemsPageAsync(0);
 
                         Items = _items;
 
@@ -180,26 +172,9 @@
 
                 Categories = _categories;
             }
-            catch (DynamicsNAVException)
-            {
-                // Both service-side failures show the same retry alert and are not sent to crash
-                // tracking; network failures and all other exceptions are tracked and get their
-                // own alerts.
-                await DialogService.ShowAlertAsync(AppResources.ERR_AUTH_SERVICE, AppResources.ERR_SERVICE, AppResources.TRY_AGAIN);
-            }
-            catch (ServiceAuthenticationException)
-            {
-                await DialogService.ShowAlertAsync(AppResources.ERR_AUTH_SERVICE, AppResources.ERR_SERVICE, AppResources.TRY_AGAIN);
-            }
-            catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
-            {
-                Crashes.TrackError(ex);
-                await DialogService.ShowAlertAsync(AppResources.ERR_COMMUNICATION, AppResources.ERR, AppResources.OK);
-            }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
-                await DialogService.ShowAlertAsync(AppResources.ERR_UNDEFINED, AppResources.ERR, AppResources.OK);
+                await ShowLoadErrorAsync(ex);
             }
 
             // This is also reached after any handled failure, so the guard is released and a later
@@ -236,12 +211,10 @@
 
             try
             {
-                // Next page of 25 starts at the current count; with 25 items loaded the offset
+                // The next page starts at the current count; with 25 items loaded the offset
                 // passed is 25.
-                foreach (var x in await _cartService.GetCurrentItemsAsync(_category.ID, string.IsNullOrWhiteSpace(_category.ID) ? _category.Description : "", 25, _items.Count()))
+                foreach (var x in await GetItemsPageAsync(_items.Count()))
                 {
-                    if (x.URL.Count > 0)
-                        x.Icon = x.URL[0];
                     // Appending to the existing collection lets the bound list grow in place. An
                     // empty page adds nothing and leaves the next offset unchanged.
                     _items.Add(x);
@@ -251,26 +224,54 @@
                 // collection's own change notifications.
                 Items = _items;
             }
-            catch (DynamicsNAVException)
+            catch (Exception ex)
+            {
+                await ShowLoadErrorAsync(ex);
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fetches one page of PageSize items of _category starting at the given offset. When the
+        /// category ID is blank, its Description is sent as the second argument; otherwise an
+        /// empty string is sent.
+        /// </summary>
+        private async Task<ObservableCollection<Item>> GetItemsPageAsync(int offset)
+        {
+            var page = await _cartService.GetCurrentItemsAsync(_category.ID, string.IsNullOrWhiteSpace(_category.ID) ? _category.Description : "", PageSize, offset);
+            foreach (var x in page)
+            {
+                // An item uses the first entry of its URL list as its thumbnail; an item with no
+                // URLs keeps its current Icon.
+                if (x.URL.Count > 0)
+                    x.Icon = x.URL[0];
+            }
+
+            return page;
+        }
+
+        private async Task ShowLoadErrorAsync(Exception ex)
+        {
+            // Both service-side failures show the same retry alert and are not sent to crash
+            // tracking; network failures and all other exceptions are tracked and get their own
+            // alerts.
+            if (ex is DynamicsNAVException || ex is ServiceAuthenticationException)
             {
                 await DialogService.ShowAlertAsync(AppResources.ERR_AUTH_SERVICE, AppResources.ERR_SERVICE, AppResources.TRY_AGAIN);
-            }
-            catch (ServiceAuthenticationException)
-            {
-                await DialogService.ShowAlertAsync(AppResources.ERR_AUTH_SERVICE, AppResources.ERR_SERVICE, AppResources.TRY_AGAIN);
-            }
-            catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
-            {
-                Crashes.TrackError(ex);
+                return;
+            }
+
+            Crashes.TrackError(ex);
+
+            if (ex is WebException || ex is HttpRequestException)
+            {
                 await DialogService.ShowAlertAsync(AppResources.ERR_COMMUNICATION, AppResources.ERR, AppResources.OK);
             }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+            else
+            {
                 await DialogService.ShowAlertAsync(AppResources.ERR_UNDEFINED, AppResources.ERR, AppResources.OK);
             }
-
-            IsBusy = false;
         }
     }
 }
